The start-up tests that read the server's request log need to be more reliable. The failed-download test counts requests over the shared server's whole log, so earlier runs can satisfy it. It would also pass if the first two callers each caused a download and the third caused none. When a count is wrong, the failure gives two numbers and not what the game asked for. Each check should cover only its own test's requests and show them when it fails. We also want a case for a player who restarts an outdated version without updating.

The start-up tests lean heavily on the server's request log, and most of them do it by hand: store `server.Log.Count` in `mark`, run the game, then read `server.Log.Skip(mark)`. The pattern is sound, but it depends on every test remembering both halves. The failed-download test remembers neither. It uses `ServerRun.Shared` and then counts `GET /missing.png` and `GET /missing.ogg` over everything that server has ever logged.

That matters because the texture check waits for an exact count of two. Suppose an earlier run on the same server left one `GET /missing.png` behind. The two callers add one more, so the log already holds two before the third request reaches the server. The present condition is then true on the strength of an old entry, and the retry it is meant to prove may never happen. Counting from a point inside the test gives one after the pair and two only after the retry.

There is a second hole in the same check, even on a clean log. The comment says the third request must show as a second GET, which only holds if the first two calls share a single download. Nothing verifies that. If each of the two calls fetched for itself and the failure were then remembered, the log would hold two entries, the third call would fetch nothing, and `Assert.Equal(2, ...)` would pass. That is exactly the fault the test is named after.

So I want the count pinned at both moments: one GET once both callers are answered, and two GETs after the third request. With the faulty sequence above, the new lines see two where they require one and fail at the first step. With the intended sequence they see one, then two, and pass. I put the first count in the same `Until` as the `answered` check, so a log entry that arrives slightly late probably does no harm.

The third caller deserves an answer as well. Its callback currently returns null and records nothing, so a retry that downloads again but never reports back goes unnoticed. I let it add to `answered` by the same rule as the first two, one for a null result and a hundred for anything else, and require three. A retry that wrongly hands over a texture gives 102, which can never equal three.

The other awkwardness is diagnosis. When the update check or the interrupted start gets the wrong number of requests, the failure is an expected and an actual integer. For a test about which requests a start makes, the useful thing is the list. If the boot file is fetched three times, I want to see what came between the fetches, not just learn that three is not two.

I could fix the failed-download test alone with another `mark` and leave the rest. That closes the counting hole but keeps the rule as something each author must recall, and the bare numbers stay. Passing a hand-built message to each assertion would repeat the same text many times. A small private class that takes the log position when it is constructed covers both: whoever holds one cannot read older entries, and every check goes through one place that prints the requests.

I call it `RequestsFromNow` and give it three checks, because that is all these tests need. `BeginWith` compares the opening requests in order, `AtLeast` sets a lower bound and `Exactly` sets a precise count, with zero standing for a request that must not occur. It stays private and nested. The player-start helpers next to it are public and called from the HUD, social and table tests, so I leave their signatures and behaviour alone.

All three checks end in `Assert.True` with a message. The sound check already calls `Assert.True` with a message inside an `Until` body, so that form of failure evidently works with the waiting loop. Each check also takes a fresh copy of the log when it is called, and it judges and prints that same copy. The message therefore cannot disagree with the decision, even if another request arrives in between.

The conversion must not weaken anything. For the first start, `BeginWith` takes as many entries as it is given and compares them as a sequence, so a log of only three entries fails against four expected, as it does with `asked.Take(4)`. The push registration and the account update become `AtLeast(1, ...)`, which is what `Assert.Contains` on a collection of strings means. The sound check keeps its lower bound of two, because its body sends a new request on every pass and an exact count there would be a matter of timing.

In the restart test the two media files become `Exactly(0, ...)`, the same demand as `Assert.DoesNotContain`. For the boot file I go one step further and ask for exactly one GET, where today any positive number passes. A plain restart should read it once, and the interrupted start is the case where a second read is expected. Reading the log at each check instead of once can only show the absence checks more entries, never fewer.

The outdated-version test stops at the message telling the player to restart after the update. The obvious next thing a player does is restart without updating, and nothing in that test covers it. I add a case on its own server with the same `MIN_VERSION_CODE=20` setting: click through to the restart message, restart, and wait for the update message again. The boot file must have been asked for exactly twice, once per start, and sign-in not at all.

That case rests on an assumption I should state: the version is probably checked after the boot file is read on every start, not remembered from the previous one. If the game did remember it, the count would be one and the failure would list the requests, which makes the question quick to settle. I click through before restarting so the run has moved on to the second message, and the later wait is for a message the new start has to produce.

The remaining two tests keep their numbers: two update checks within the wait of 41, and two boot file reads when a start is paused and resumed. Only where the counting begins is now held by the object, so I reword the comments that speak of a mark or of `Equal`. In the interrupted start the object has to be made before the `GameRun`, as `mark` is today, otherwise the first boot file read could be missed and the count would stay at one.

@@ -12,6 +12,50 @@
 /// <summary>The start-up chain from the splash to the city, against the server stand-in.</summary>
 public class BootTests
 {
+	/// <summary>The requests a server logs after this is made; a check that fails lists them.</summary>
+	private sealed class RequestsFromNow
+	{
+		private readonly ServerRun server;
+		private readonly int mark;
+
+		public RequestsFromNow(ServerRun server)
+		{
+			this.server = server;
+			mark = server.Log.Count;
+		}
+
+		/// <summary>Checks that the first requests are exactly these, in this order.</summary>
+		public void BeginWith(params string[] expected)
+		{
+			string[] asked = Asked();
+			Check(asked.Take(expected.Length).SequenceEqual(expected), "to begin with " + string.Join(", ", expected), asked);
+		}
+
+		/// <summary>Checks that this request was made so many times or more.</summary>
+		public void AtLeast(int times, string request)
+		{
+			string[] asked = Asked();
+			Check(asked.Count(l => l == request) >= times, "at least " + times + " of " + request, asked);
+		}
+
+		/// <summary>Checks that this request was made so many times and no more; 0 for never.</summary>
+		public void Exactly(int times, string request)
+		{
+			string[] asked = Asked();
+			Check(asked.Count(l => l == request) == times, "exactly " + times + " of " + request, asked);
+		}
+
+		private string[] Asked()
+		{
+			return server.Log.Skip(mark).ToArray();
+		}
+
+		private static void Check(bool met, string wanted, string[] asked)
+		{
+			Assert.True(met, "Expected " + wanted + ", but the server logged:\n" + string.Join("\n", asked));
+		}
+	}
+
 	/// <summary>Runs a first start of a new player up to the city, answering the first-run windows and closing the offers.</summary>
 	public static GameRun NewPlayerInTheCity(string device, string server = null)
 	{
@@ -61,20 +105,19 @@
 	public void AFirstStartDownloadsTheTablesSignsInWithTheDeviceAndShowsTheCity()
 	{
 		ServerRun server = ServerRun.Shared;
-		// Log entries before this mark come from earlier runs on the shared server.
-		int mark = server.Log.Count;
+		// Made before the run, so that it holds all of this run's requests and none of earlier runs.
+		RequestsFromNow asked = new RequestsFromNow(server);
 		GameRun game = new GameRun(server.Address, "boot-first");
 		string screen = game.WaitFor("AvatarWindow(Clone)");
 		game.Until(() =>
 		{
-			string[] asked = server.Log.Skip(mark).ToArray();
-			// The first four requests after the mark must be exactly these, in this order; the
-			// push registration may come at any later point.
-			Assert.Equal(new[] { "GET /boot/bootloader.json", "GET /media/standin/bootstrap.json", "GET /media/standin/items.json", "POST /api/user/get" }, asked.Take(4));
-			Assert.Contains("POST /api/push/register", asked);
+			// The first four requests must be exactly these, in this order; the push registration
+			// may come at any later point.
+			asked.BeginWith("GET /boot/bootloader.json", "GET /media/standin/bootstrap.json", "GET /media/standin/items.json", "POST /api/user/get");
+			asked.AtLeast(1, "POST /api/push/register");
 		});
 		game.WaitFor("\"Rookie Table\"");
-		game.Until(() => Assert.Contains("POST /api/accounts/update_info", server.Log.Skip(mark)));
+		game.Until(() => asked.AtLeast(1, "POST /api/accounts/update_info"));
 		// These checks read the screen captured when the avatar window appeared, so the default
 		// name, the 20,000 chips, level 1 and both tables were already shown behind it.
 		Assert.Matches("Name  \"Player \\d+\"", screen);
@@ -93,20 +136,31 @@
 		ServerRun server = ServerRun.Shared;
 		GameRun game = new GameRun(server.Address, "boot-missing");
 		game.WaitFor("AvatarWindow(Clone)");
+		RequestsFromNow asked = new RequestsFromNow(server);
 		int answered = 0;
 		for (int call = 0; call < 2; call++)
 			game.Static("Assets", "get_texture", server.Address + "/missing.png", game.Callable(args => answered += args[0] == null ? 1 : 100));
-		game.Until(() => Assert.Equal(2, answered));
+		game.Until(() =>
+		{
+			// Both callers are answered by one download; without this count, two downloads here
+			// could pass for the retry below.
+			Assert.Equal(2, answered);
+			asked.Exactly(1, "GET /missing.png");
+		});
 		// A third request after the failure must fetch again, which shows as a second GET of the
-		// same path.
-		game.Static("Assets", "get_texture", server.Address + "/missing.png", game.Callable(args => null));
-		game.Until(() => Assert.Equal(2, server.Log.Count(l => l == "GET /missing.png")));
+		// same path, and its caller must be answered too.
+		game.Static("Assets", "get_texture", server.Address + "/missing.png", game.Callable(args => answered += args[0] == null ? 1 : 100));
+		game.Until(() =>
+		{
+			Assert.Equal(3, answered);
+			asked.Exactly(2, "GET /missing.png");
+		});
 		game.Until(() =>
 		{
 			// The sound request sits inside the Until body, so it is sent anew each time that body
 			// runs, until two GETs of the missing file are logged.
 			game.Static("Assets", "get_audio", server.Address + "/missing.ogg", game.Callable(args => null));
-			Assert.True(server.Log.Count(l => l == "GET /missing.ogg") >= 2, "a failed sound was not fetched again");
+			asked.AtLeast(2, "GET /missing.ogg");
 		});
 		Assert.Empty(game.Errors);
 	}
@@ -116,17 +170,16 @@
 	{
 		ServerRun server = ServerRun.Shared;
 		GameRun game = NewPlayerInTheCity("boot-again");
-		// The mark follows the first start, so the checks below see only the restart's requests:
-		// the boot file again, but neither media file.
-		int mark = server.Log.Count;
+		// Made after the first start, so the checks below see only the restart's requests: the
+		// boot file once more, but neither media file.
+		RequestsFromNow asked = new RequestsFromNow(server);
 		game.Restart();
 		string screen = game.WaitFor("\"Welcome Back / boot-again\"");
 		Assert.DoesNotContain("AvatarWindow", screen);
 		game.WaitFor("\"Rookie Table\"");
-		string[] asked = server.Log.Skip(mark).ToArray();
-		Assert.Contains("GET /boot/bootloader.json", asked);
-		Assert.DoesNotContain("GET /media/standin/bootstrap.json", asked);
-		Assert.DoesNotContain("GET /media/standin/items.json", asked);
+		asked.Exactly(1, "GET /boot/bootloader.json");
+		asked.Exactly(0, "GET /media/standin/bootstrap.json");
+		asked.Exactly(0, "GET /media/standin/items.json");
 		Assert.Empty(game.Errors);
 	}
 
@@ -165,6 +218,24 @@
 	}
 
 	[Fact]
+	public void AnOlderVersionRestartedWithoutTheUpdateIsAskedAgain()
+	{
+		using (ServerRun server = new ServerRun("MIN_VERSION_CODE=20"))
+		{
+			RequestsFromNow asked = new RequestsFromNow(server);
+			GameRun game = new GameRun(server.Address, "boot-still-old");
+			game.WaitFor("\"Update Available! Please update to the latest version of the game from the store.\"");
+			game.Do("click MessageWindowButton(Clone)");
+			game.WaitFor("\"Please restart after the game update\"");
+			game.Restart();
+			game.WaitFor("\"Update Available! Please update to the latest version of the game from the store.\"");
+			// One boot file for each start, and neither start goes on to sign in.
+			asked.Exactly(2, "GET /boot/bootloader.json");
+			asked.Exactly(0, "POST /api/user/get");
+		}
+	}
+
+	[Fact]
 	public void ASuspendedPlayerSeesTheSuspensionAfterEachButton()
 	{
 		using (ServerRun server = new ServerRun("BLOCKED_LOGINS=boot-blocked"))
@@ -189,11 +260,11 @@
 	{
 		ServerRun server = ServerRun.Shared;
 		GameRun game = NewPlayerInTheCity("boot-sync");
-		int mark = server.Log.Count;
-		// Waiting 41 after the mark covers checks near 20 and 40, and Equal demands exactly two,
-		// so a missing check or an extra one fails.
+		RequestsFromNow asked = new RequestsFromNow(server);
+		// Waiting 41 from here covers checks near 20 and 40, and Exactly demands two, so a
+		// missing check or an extra one fails.
 		game.Wait(41);
-		game.Until(() => Assert.Equal(2, server.Log.Skip(mark).Count(l => l == "POST /api/user/check_sync")));
+		game.Until(() => asked.Exactly(2, "POST /api/user/check_sync"));
 	}
 
 	[Fact]
@@ -213,15 +284,15 @@
 	public void ComingBackBeforeTheStartIsDoneStartsTheGameAgain()
 	{
 		ServerRun server = ServerRun.Shared;
-		int mark = server.Log.Count;
+		RequestsFromNow asked = new RequestsFromNow(server);
 		GameRun game = new GameRun(server.Address, "boot-pause");
 		game.WaitFor("\"Connecting...\"");
 		// Pausing and resuming while still connecting must start the boot again, which shows as
-		// the boot file fetched twice after the mark.
+		// the boot file fetched twice by this run.
 		game.Do("pause");
 		game.Do("resume");
 		game.WaitFor("Name  \"Player");
-		game.Until(() => Assert.Equal(2, server.Log.Skip(mark).Count(l => l == "GET /boot/bootloader.json")));
+		game.Until(() => asked.Exactly(2, "GET /boot/bootloader.json"));
 		Assert.Empty(game.Errors);
 	}
 }
